The combat tests check world texts only through the screen lines. No case checks where a damage number actually appears. A hit number that shows up over the player, or over the wrong monster, would still pass `AttackSpeedFollowsTheGear`, because it only counts digits. Nothing checks that the player strikes the monster next to him, which the Job 10 comment promises. The helper that looks up a world text by its start is also never used.

The tests should pin down:
- which monster each hit number hangs over,
- that it is the nearest one,
- that the damage and XP texts exist in the scene, not only in the screen dump.

Today every world-text check in these tests goes through a string. `MonstersChaseAndStrike` waits for `\[Welt\] -\d+ bei` in the screen output. `KillingMonstersGivesXpAndLoot` waits for `\[Welt\] \+\d+ XP bei`. `Hits` finds `FloatText` objects and counts those whose `TextMesh` text matches `^\d+!?$`. None of them looks at where a text sits. The comment above `Hits` says each accepted hit shows its damage over the monster, but nothing tests the "over the monster" part. A number spawned at the player, or at a monster on the far side of the pack, counts the same. `WorldText`, a finder that returns the first `TextMesh` whose text starts with a given prefix, is defined at the top and called nowhere.

The Job 10 promise that the player hits the nearest monster on his own is also only tested indirectly. The kill loop walks to `h.NearestMob()` and waits for XP. If the auto-attack picked some other monster within range, that test could still pass, because the pack eventually dies either way.

I want one geometric notion that all these checks share: the monster a world text hangs over. I'll add a static helper `Under(Component text, float reach = 2.5f)`. It takes the text's position and walks all `Mob`s. Among those that lie below the text (positive y difference) and within `reach`, it keeps the closest one, or returns null if none qualify. Picking the closest matters rather than the first match. Monsters of a pack stand close together, and a first-match search would name a neighbour as often as the struck one. I take `Component` rather than `TextMesh` or `FloatText` so both kinds of handle work, since `FloatText` is clearly a component given the `GetComponent` calls on it. I use full distance plus a "y above" test instead of a flat ground distance. This avoids assuming which two axes form the ground, while "over" reliably means a higher y.

With `Under` in place, `Hits` can be sharpened without loosening anything. It still counts exactly the same texts, new ones matching `^\d+!?$`. But each counted one must now have a monster under it, and the assertion message carries the text. `AttackSpeedFollowsTheGear` keeps its `armed >= bare + 2` comparison. It simply fails sooner if hits start landing in the wrong place. The comment above `Hits` is updated so it states the new guarantee.

The new case `HitsLandOnTheNearestMonster` pins the targeting rule. It mirrors the setup of the attack-speed test: `Level auf 100`, a short wait, `Voll heilen`, then `GoHunting` and a walk to 1.2 of the nearest mob. Each frame it refills every mob to `1e6f` health, as `Hits` does, so the target never dies and the pack stays put. It notes `h.NearestMob()` before stepping. Every new plain-number text must then satisfy `Assert.Same(target, Under(f))`. It stops after three such hits or ten seconds and requires at least three. Ten seconds is generous compared with the 20-second windows of the speed test, where several hits are expected even without gear. I take the target before the step on purpose. A text that appears in this frame was caused by a decision made on the state the player saw, not on where the mobs moved during the step.

The two existing scenario tests get small scene checks that finally use `WorldText`. After the damage line appears in `MonstersChaseAndStrike`, a `TextMesh` starting with "-" must exist and match `^-\d+`. In the kill loop, when an XP line was seen, a text starting with "+" must exist and match `^\+\d+ XP`. The timing is safe. The comment in that loop says a float text lives 0.9 s, so right after `Until` returns true the text is still there. I keep the result of `Until` in a local so the check runs only on rounds where XP actually showed. `sawXp` still accumulates exactly as before.

For example, take a frame where the player's sword lands and a text "37" spawns 0.8 units above mob A, with mob B 1.1 units to its side at the same height. Today `Hits` counts 1 and nothing else happens. With the new lines, `Under` finds A at 0.8 as the closest mob below the text, so `Hits` still counts 1. If A was `h.NearestMob()`, the new test accepts it. If instead the "37" appeared at the player's feet, 1.2 units from any monster but not above it, `Under` returns null. `Hits` then fails with "Schaden ohne Monster darunter: 37" where it used to count it silently.

Edge cases: crits, the "!" suffix, are still matched by the same pattern in both places, so they are checked as well. Player-damage texts start with "-" and never match the digit pattern, so the monsters striking the player during these runs do not trip the new assertions. A reach of 2.5 is loose enough for a text that has already begun to rise before the frame in which it is first seen, yet tighter than the 4-unit chase distance the first test walks to. The remaining risk is the y-above assumption for how world texts are placed. That is probably how the game offsets them, but it still has to be checked against a run.

@@ -7,6 +7,20 @@
 {
     static TextMesh WorldText(string start) =>
         Object.FindObjectsByType<TextMesh>(FindObjectsSortMode.None).FirstOrDefault(t => t.text.StartsWith(start));
+
+    // The monster a world text hangs over: the closest one below it within reach, or null.
+    static Mob Under(Component text, float reach = 2.5f)
+    {
+        Vector3 p = text.transform.position;
+        Mob best = null;
+        float bestDist = reach;
+        foreach (Mob m in Object.FindObjectsByType<Mob>(FindObjectsSortMode.None))
+        {
+            Vector3 d = p - m.transform.position;
+            if (d.y > 0f && d.magnitude < bestDist) { best = m; bestDist = d.magnitude; }
+        }
+        return best;
+    }
 
     // Job 9 and 13: a pack spawns in the ring, a monster chases the player, winds up and strikes;
     // the damage shows over the player and in the health bar.
@@ -21,6 +35,9 @@
         h.Run("wait 1");
         Assert.True(h.Dist(m) < before - 0.5f);
         Assert.True(h.Until(s => Regex.IsMatch(s, @"\[Welt\] -\d+ bei"), 4f));
+        TextMesh hurt = WorldText("-");
+        Assert.NotNull(hurt);
+        Assert.Matches(@"^-\d+", hurt.text);
         Assert.Matches(@"\[UI\] [1-9]?\d / 100", h.Screen());
         Assert.True(h.Me.Alive);
     }
@@ -38,7 +55,9 @@
             if (m == null) { h.Run("wait 2"); continue; }
             // A float text lives 0.9 s: the one of the last kill is gone before the next look.
             h.Admin("Voll heilen").WalkTo(m.transform.position, 1.2f).Run("wait 1");
-            sawXp |= h.Until(s => Regex.IsMatch(s, @"\[Welt\] \+\d+ XP bei"), 4f);
+            bool xp = h.Until(s => Regex.IsMatch(s, @"\[Welt\] \+\d+ XP bei"), 4f);
+            if (xp) Assert.Matches(@"^\+\d+ XP", WorldText("+").text);
+            sawXp |= xp;
         }
         Assert.True(sawXp);
         Assert.True(h.Me.Level >= 2);
@@ -63,7 +82,31 @@
         Assert.True(armed >= bare + 2, bare + " Treffer ohne, " + armed + " mit Schwert");
     }
 
-    // Each accepted hit shows its damage over the monster.
+    // Job 10: the player strikes the monster next to him, and the number hangs over that one.
+    [Fact]
+    public void HitsLandOnTheNearestMonster()
+    {
+        using var h = new Harness().Host();
+        h.Admin("Level auf 100").Run("wait 0.2").Admin("Voll heilen");
+        h.GoHunting().WalkTo(h.NearestMob().transform.position, 1.2f);
+        var seen = new System.Collections.Generic.HashSet<FloatText>();
+        int onTarget = 0;
+        for (float t = 0f; t < 10f && onTarget < 3; t += Harness.Frame)
+        {
+            foreach (Mob m in Object.FindObjectsByType<Mob>(FindObjectsSortMode.None)) m.health = 1e6f;
+            Mob target = h.NearestMob();
+            h.Step(Harness.Frame);
+            foreach (FloatText f in Object.FindObjectsByType<FloatText>(FindObjectsSortMode.None))
+            {
+                if (!seen.Add(f) || !Regex.IsMatch(f.GetComponent<TextMesh>().text, @"^\d+!?$")) continue;
+                Assert.Same(target, Under(f));
+                onTarget++;
+            }
+        }
+        Assert.True(onTarget >= 3, onTarget + " Treffer über dem nächsten Monster");
+    }
+
+    // Each accepted hit shows its damage over a monster; a damage number anywhere else fails.
     static int Hits(Harness h, float seconds)
     {
         var seen = new System.Collections.Generic.HashSet<FloatText>();
@@ -73,7 +116,11 @@
             foreach (Mob m in Object.FindObjectsByType<Mob>(FindObjectsSortMode.None)) m.health = 1e6f;
             h.Step(Harness.Frame);
             foreach (FloatText f in Object.FindObjectsByType<FloatText>(FindObjectsSortMode.None))
-                if (seen.Add(f) && Regex.IsMatch(f.GetComponent<TextMesh>().text, @"^\d+!?$")) hits++;
+                if (seen.Add(f) && Regex.IsMatch(f.GetComponent<TextMesh>().text, @"^\d+!?$"))
+                {
+                    Assert.True(Under(f) != null, "Schaden ohne Monster darunter: " + f.GetComponent<TextMesh>().text);
+                    hits++;
+                }
         }
         return hits;
     }
